This control behaves like a button in the gallery: users click a picture or its caption to pick an item. It is keyboard-blind, though. Tabbing to it shows nothing. Enter and Space do nothing. Clicking it does not move focus to it, so keyboard use cannot carry on from the mouse.

It should work the way a button does from the keyboard:
- Clicking it gives it focus.
- A focus rectangle marks it when focus cues are shown.
- Enter activates it.
- Space shows the pressed look and activates on release.
- Escape or moving focus away cancels a held Space.

This is a small user control made of two children: a picture box anchored on every side and a label anchored to the bottom. The constructor subscribes to the children's Click events so that a click on either is raised again as the control's own Click. It also wires the picture box's MouseDown, MouseUp and MouseLeave so that a single-line border appears while the mouse button is held on the picture. The gallery viewer builds one of these per icon, adds them to a panel and handles Click to track the selected one. Everything about the control is driven by the mouse.

Nothing reacts to the keyboard. The control has no OnKeyDown or OnKeyUp of its own and no subscribers on the children's keys. No focus handling exists either. Suppose a user tabs onto one of these items and presses Space: the border stays None, _KeyPressed-style state does not exist, and Click is never raised. Pressing Enter on a form that has an accept button goes to that button, because Enter is probably taken by dialog key processing before any control sees it. There is also no visual sign of which item has focus.

The children cannot hold focus themselves: a picture box and a label are not selectable. So the place for keyboard handling is the container. I make the intent explicit in the constructor with SetStyle(ControlStyles.Selectable, true) and TabStop = true, right after the hand cursor is set. A user control is probably selectable by default already, so this mostly documents what the keyboard code relies on. With no selectable child, focus stays on the container's own window, and its OnKeyDown and OnKeyUp get the keys.

For Enter and Space to arrive there reliably, I override IsInputKey. It returns true for exactly Keys.Enter and Keys.Space, so a form's accept button or other dialog processing does not take them first. For Keys.Escape it returns the current press state, so a form's cancel button still gets Escape normally. Escape is claimed only while Space is being held on this control. The switch compares the whole keyData, so Shift+Enter or Ctrl+Space still go through the base behaviour.

OnKeyDown first calls the base, which raises KeyDown, so any outside subscriber still sees the key. Then it ignores keys that are already handled or carry modifiers.

Enter raises OnClick with EventArgs.Empty straight away, as a button does. Holding Enter therefore raises Click once per auto-repeat. That matches what the keyboard sends, and the gallery's click handler only records a selection, so repeats are harmless there.

Space follows the button model rather than clicking on the down stroke. The first key down sets a new private flag, _KeyPressed, and sets the picture's border to FixedSingle, the same look a mouse press gives. Auto-repeat downs find the flag already set and change nothing. OnKeyUp for Space, when the flag is set, clears it, sets the border back to None and raises OnClick.

For the same Space example under the new code: the key down shows the border and the key up removes it and raises Click exactly once. Escape while the flag is set calls a small CancelKeyPress that clears the flag and the border without clicking.

The flag is needed because the mouse handlers also write the border. Today _PictureBox_MouseLeave and _PictureBox_MouseUp set BorderStyle.None unconditionally. With Space held, merely moving the pointer off the picture would wipe the keyboard's pressed look while the key is still down. Both handlers now set None only when _KeyPressed is false, and the key release or cancel takes care of it instead. _PictureBox_MouseDown still sets FixedSingle unconditionally, which is already the right look in either case. Mouse-only behaviour is unchanged, because the flag is false whenever Space is not held. I also rewrite the constructor comment about down, up and leave, and the summary on PictureBoxBorderStyle, since both describe the border rules and would otherwise be incomplete. The header comment is updated to describe the keyboard and focus behaviour too.

Losing focus in the middle of a Space press must not leave the border drawn or click later. OnLostFocus calls CancelKeyPress when the flag is set, before calling the base. A user who holds Space, then alt-tabs away and releases, gets no Click and a cleared border. That is how a standard button behaves too.

Focus should also follow the mouse. Otherwise a user clicks an item, presses Space, and something else reacts. A private TakeFocus calls Focus when the control is not already focused and CanFocus is true. It is called at the start of _PictureBox_MouseDown, before the border is set and the event is passed on. A new _TextBox_MouseDown handler does the same for the caption, because clicks on either child already count as clicks on the control. A caller may notice this: pressing an item now moves focus to it, which can raise validation on the control that had focus. Inside a scrolling panel, the panel probably scrolls the focused item fully into view.

The focus indicator is the part I weighed most. The obvious idea is to override OnPaint on the container, but the picture box and label cover its whole surface, so anything drawn there would be hidden. Drawing the indicator on the picture would clash with the border that already means "pressed". The caption is the natural place, like a desktop icon label. I subscribe a _TextBox_Paint handler that draws ControlPaint.DrawFocusRectangle over _TextBox.ClientRectangle when this.Focused and this.ShowFocusCues are both true. The Paint event fires from the label's OnPaint after it has drawn its text, so the rectangle sits on top. The label type is probably a Label subclass that keeps that order. Checking ShowFocusCues means the rectangle stays hidden after pure mouse use when the system hides keyboard cues, and appears once the user starts using the keyboard.

The caption has to repaint whenever that condition changes. OnGotFocus and OnLostFocus call _TextBox.Invalidate after the base, and OnChangeUICues invalidates when e.ChangeFocus is set.

I keep the public surface the same. Text, ToolTipText, Image, SizeMode and PictureBoxBorderStyle keep their getters and setters. Click is still raised through the existing OnClick override. The gallery code that sets the border to None and reads Image back compiles and behaves as before. Everything new is private or a protected override, so callers need no changes.

A test should pin down several things:
- Focusing the control and sending Space down then up raises Click once, with the border FixedSingle between the two and None after.
- Repeated Space downs before the up still give a single Click.
- Space down then Escape gives no Click and a None border.
- Space down then focus moving elsewhere gives no Click and a None border.
- Space down, MouseLeave on the picture, then Space up keeps FixedSingle until the key release.
- Enter raises Click even when the form has an accept button.
- A mouse press on either child leaves the control focused.

@@ -2,8 +2,12 @@
  * Presents a picture box anchored on all sides and a label with centred text anchored to the
  * bottom, both laid out from resources, as a single clickable control. Clicks on either child are
  * raised again as this control's Click. Pressing on the picture draws a single-line border on it
- * until the button is released or the pointer leaves. Text, tooltip, image, size mode and border
- * style pass straight through to the child that holds them, so no value is stored twice.
+ * until the button is released or the pointer leaves. The control is also a tab stop: pressing
+ * either child moves focus to it, a dotted focus rectangle is drawn around the caption while it
+ * has focus and focus cues are shown, Enter raises Click at once, and Space shows the same pressed
+ * border as the mouse and raises Click when released (Escape or losing focus cancels it). Text,
+ * tooltip, image, size mode and border style pass straight through to the child that holds them,
+ * so no value is stored twice.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +28,10 @@
 
 		private System.Windows.Forms.ToolTip _ToolTip = new System.Windows.Forms.ToolTip();
 
+		// True while Space is held down on the focused control; the pressed border then belongs
+		// to the keyboard and the mouse up and leave handlers leave it alone until the release.
+		private bool _KeyPressed = false;
+
 		// Summary:
 		//  This is the public constructor
 	
@@ -34,6 +42,11 @@
 			// The hand cursor is set on the container; children with no cursor of their own show
 			// the parent's, so the whole surface looks clickable.
 			this.Cursor = Cursors.Hand;
+
+			// The children are not selectable, so focus stays on this control itself; making it a
+			// selectable tab stop lets the keyboard reach it and press it like a button.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 
 
 			// A click goes to whichever child is under the pointer, not to this control, so both
@@ -44,9 +57,14 @@
 			this._PictureBox.MouseEnter += new EventHandler(this._PictureBox_MouseEnter);
 			this._PictureBox.MouseLeave += new EventHandler(this._PictureBox_MouseLeave);
 			// Down and up drive the pressed look on the picture, and leave also clears it, so
-			// dragging off while the button is held does not leave the border drawn.
+			// dragging off while the button is held does not leave the border drawn. While Space
+			// holds the look from the keyboard, up and leave leave it to the key release.
 			this._PictureBox.MouseDown += new MouseEventHandler(this._PictureBox_MouseDown);
 			this._PictureBox.MouseUp += new MouseEventHandler(this._PictureBox_MouseUp);
+			// A press on the caption takes focus just as a press on the picture does, and the
+			// caption paints the focus rectangle, since the children cover this control's surface.
+			_TextBox.MouseDown += new MouseEventHandler(this._TextBox_MouseDown);
+			_TextBox.Paint += new PaintEventHandler(this._TextBox_Paint);
 
 
 		}
@@ -174,8 +192,10 @@
 		}
 
         /// <summary>
-        /// The mouse handlers below overwrite this border (None after up or leave, FixedSingle
-        /// while down), so a value set here lasts only until the next press or leave.
+        /// The mouse and key handlers below overwrite this border (FixedSingle while the mouse
+        /// button or Space is down; None after mouse up or leave unless Space is held, and after
+        /// Space is released or cancelled), so a value set here lasts only until the next press,
+        /// release or leave.
         /// </summary>
         [Localizable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public BorderStyle PictureBoxBorderStyle
@@ -186,6 +206,136 @@
 
 		#endregion
 
+		#region Keyboard and Focus
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Enter and Space are claimed here so that a form's accept button or other dialog key
+			// handling does not take them before they reach OnKeyDown. Escape is claimed only
+			// while Space is held, so a form's cancel button still gets it otherwise.
+			switch (keyData)
+			{
+				case Keys.Enter:
+				case Keys.Space:
+					return true;
+
+				case Keys.Escape:
+					return _KeyPressed;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					// Enter activates at once, as it does on a button.
+					e.Handled = true;
+					this.OnClick(EventArgs.Empty);
+					break;
+
+				case Keys.Space:
+					// Auto-repeat sends further key downs while Space is held; only the first
+					// one changes the look.
+					e.Handled = true;
+					if (!_KeyPressed)
+					{
+						_KeyPressed = true;
+						_PictureBox.BorderStyle = BorderStyle.FixedSingle;
+					}
+					break;
+
+				case Keys.Escape:
+					if (_KeyPressed)
+					{
+						e.Handled = true;
+						CancelKeyPress();
+					}
+					break;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (e.KeyCode == Keys.Space && _KeyPressed)
+			{
+				e.Handled = true;
+				_KeyPressed = false;
+				_PictureBox.BorderStyle = BorderStyle.None;
+				this.OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			_TextBox.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// A Space press that loses focus before release is dropped without a click.
+			if (_KeyPressed)
+			{
+				CancelKeyPress();
+			}
+
+			base.OnLostFocus(e);
+			_TextBox.Invalidate();
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+
+			if (e.ChangeFocus)
+			{
+				_TextBox.Invalidate();
+			}
+		}
+
+		private void _TextBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			TakeFocus();
+		}
+
+		private void _TextBox_Paint(object sender, PaintEventArgs e)
+		{
+			// Drawn after the label has painted itself, so the rectangle sits on top of the
+			// caption; ShowFocusCues keeps it hidden after mouse use when the system hides cues.
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, _TextBox.ClientRectangle);
+			}
+		}
+
+		private void CancelKeyPress()
+		{
+			_KeyPressed = false;
+			_PictureBox.BorderStyle = BorderStyle.None;
+		}
+
+		private void TakeFocus()
+		{
+			if (!this.Focused && this.CanFocus)
+			{
+				this.Focus();
+			}
+		}
+
+		#endregion Keyboard and Focus
+
 		#region Private Control Events
 
 		protected override void OnClick(EventArgs e)
@@ -209,11 +359,18 @@
 
 		private void _PictureBox_MouseLeave(object sender, EventArgs e)
 		{
-			_PictureBox.BorderStyle = BorderStyle.None;
+			if (!_KeyPressed)
+			{
+				_PictureBox.BorderStyle = BorderStyle.None;
+			}
 		}
 
 		private void _PictureBox_MouseDown(object sender, MouseEventArgs e)
 		{
+			// Pressing the picture focuses this control as pressing a button would, so the
+			// keyboard can carry on from where the mouse left off.
+			TakeFocus();
+
 			_PictureBox.BorderStyle = BorderStyle.FixedSingle;
 			
 			// The picture box's event args are passed on unchanged, so their X and Y are relative
@@ -223,7 +380,10 @@
 
 		private void _PictureBox_MouseUp(object sender, MouseEventArgs e)
 		{
-			_PictureBox.BorderStyle = BorderStyle.None;
+			if (!_KeyPressed)
+			{
+				_PictureBox.BorderStyle = BorderStyle.None;
+			}
 			
 			base.OnMouseUp(e);
 		}
